When desktop startup fails part-way, the cleanup can make things worse. If a service that was already created can only be disposed asynchronously, or throws while being disposed, the caller receives that cleanup error instead of the one that stopped startup, and the logger factory stays open. The HTTP clients made for updates and device artwork are not released either. After a failed start, callers should always get the original exception, and everything startup created itself should be released. Cleanup problems should still appear in the log. Successful startup must behave as it does today.

The failure path of CreateAsync is short: it calls Dispose on the provider if there is one, disposes the logger factory, and rethrows. That reads as complete, but it rests on two assumptions. One is that disposing the provider cannot fail, and the other is that the provider and the logger factory are the only things worth releasing. Neither holds.

The first assumption breaks because of how the Microsoft container treats asynchronous services. A ServiceProvider tracks the disposable singletons it has created, and its synchronous Dispose throws an InvalidOperationException when it meets one that implements IAsyncDisposable but not IDisposable. DisposeAsync has no such problem: it awaits the asynchronous kind and calls Dispose on the rest. The method is already async, so nothing forces it to use the synchronous call.

The position of that call makes the consequence worse. It comes before the disposal of the logger factory and before the rethrow, so an exception there skips both. The caller then sees a complaint about disposal, while the real reason for the failed start is gone. An ordinary service whose Dispose throws has the same effect, so changing to DisposeAsync is necessary but not sufficient.

Take a startup in which a disposable service A is created first, then a service B that only implements IAsyncDisposable, and then the check for a required plugin feature throws. With the present code the container works backwards from the newest service, meets B, and throws its InvalidOperationException. The logger factory is not disposed, A may not be either, and the caller is told about B. With the new code B is awaited, A is disposed, the HTTP clients and the logger factory follow, and the caller gets the exception from the plugin check.

The second assumption concerns ownership. The update client is registered with AddSingleton(updateHttp), as a ready-made instance, and the container never disposes instances it was handed. The artwork client is worse placed: it is constructed inline in the factory for DeviceArtworkService, so nobody but that service ever holds a reference. The service may dispose it, which I would have to check, but startup has no means of doing so.

A second example shows this without any awkward service. Suppose validation during the build rejects a missing dependency. The provider variable is still null, so the present cleanup disposes only the logger factory, and the update client, already created with its fifteen-minute timeout, is abandoned. The exception that reaches the caller is the right one in this case, but the resource is lost. With the new code the null provider is skipped, and both the update client and the artwork client are disposed before the same validation exception is rethrown.

I keep a small list next to the provider variable, outside the try, and add each client that startup creates. The list starts empty, so a failure before the first client needs no special handling. The artwork client has to be created beside the registration instead of inside the factory. The service is a singleton, so it still gets exactly one client of its own with default settings. The only difference is that the object exists slightly earlier, and an unused HttpClient opens no connection.

The obvious alternative is to register both clients through factories and let the container own them. That would cover failed starts, but it would also dispose the clients whenever a successfully returned provider is disposed. An update download that outlives the provider would then be cut off, and I do not want to change normal shutdown while repairing the failure path. The list is only consulted after a failure, so a successful start leaves both clients exactly as they are now.

The release itself goes into ReleaseFailedStartupAsync, since four guarded steps inside the catch would bury the rethrow. The order matters. The provider goes first, because its services may still use an HTTP client or write a log entry while stopping. The clients come next, and the logger factory is last so that it can still record what went wrong along the way. Disposing a client twice is harmless, so it does not matter if a service has already disposed the one it was given.

Each step is guarded separately, and exceptions are collected instead of thrown. Once the provider and the clients have been dealt with, every collected problem is written as a warning to the "Startup" logger. I considered combining them with the original exception in an AggregateException, but that would change the exception type that callers catch, which is the very thing I want to keep stable. A log entry keeps the information without disturbing the contract.

Even the logging step has to be guarded, because creating a logger from a factory that something else has already disposed throws. At that point there is nowhere left to report to, so that exception is dropped, and the same goes for one thrown by the factory's own disposal. Swallowing exceptions is normally something I avoid. Here the original one is about to be rethrown, and it is the one worth having. After the awaited release the bare throw still rethrows the caught exception with its stack trace intact.

There is one limit I accept. If a service throws inside DisposeAsync, the container may stop there and leave the services behind it undisposed. I have no access to its list of tracked objects, so I cannot finish the job for it. The warning at least names the cause, and the clients and logger factory are released regardless. Waiting for an asynchronous service to stop can also delay the rethrow a little, which seems a fair price on a path where startup has already failed.

Callers need no change. The desktop app runs CreateAsync through Task.Run, and the tests either await it or block on its result. The blocking callers already depend on the awaits inside the method completing, so one more on the failure path is the same kind of wait. Parameters and return value stay the same, and a client that a caller passes in is never put on the list, so this cleanup does not touch it. The comment at the top of the file describes what happens after a failure, so it has to mention the clients and the treatment of cleanup problems.

I make the release method internal so that tests can drive it with a small container of their own. One test should build a provider holding a created service that only implements IAsyncDisposable, and check that the service, the client and the logger factory are all released and nothing is thrown. Another should use a service whose disposal throws and expect a warning before the logger factory closes. A third should pass a null provider and still see the clients disposed. Through CreateAsync itself, a start made to fail should surface exactly the exception that caused it.

@@ -5,8 +5,9 @@
  * hotkey, preset, update, theming and plugin services and builds the provider with validation.
  * After the build it restores the license, rebuilds entitlements, links setting changes to
  * notifications, loads plugins, onboards built-in features and checks that each required plugin
- * feature is registered. If any step throws, the partly built provider and the logger factory are
- * disposed and the exception is rethrown.
+ * feature is registered. If any step throws, the partly built provider, the HTTP clients created
+ * here and the logger factory are released in that order, and the original exception is rethrown.
+ * A problem during that release is logged and never takes the place of the original exception.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -104,6 +105,65 @@
             OperatingSystem.IsWindows() || PlatformUpdateCatalog.SupportsMacOS(minimumOperatingSystem));
 
     /// <summary>
+    /// Releases what a failed startup has created. The provider goes first, because its services
+    /// may still use the HTTP clients and write log entries while they stop; the logger factory
+    /// goes last. Every step is guarded, so the caller can always rethrow the exception that
+    /// stopped the startup.
+    /// </summary>
+    internal static async Task ReleaseFailedStartupAsync(ServiceProvider? provider,
+        IReadOnlyCollection<HttpClient> httpClients, ILoggerFactory loggerFactory)
+    {
+        var problems = new List<Exception>();
+        if (provider is not null)
+        {
+            try
+            {
+                // The synchronous Dispose throws when it meets a service that only implements
+                // IAsyncDisposable; DisposeAsync handles both kinds.
+                await provider.DisposeAsync();
+            }
+            catch (Exception exception)
+            {
+                problems.Add(exception);
+            }
+        }
+
+        foreach (var httpClient in httpClients)
+        {
+            try
+            {
+                // Harmless if a service has already disposed the client it was given.
+                httpClient.Dispose();
+            }
+            catch (Exception exception)
+            {
+                problems.Add(exception);
+            }
+        }
+
+        try
+        {
+            var logger = loggerFactory.CreateLogger("Startup");
+            foreach (var problem in problems)
+                logger.LogWarning(problem, "Cleanup after the failed startup was incomplete.");
+        }
+        catch
+        {
+            // Without a working logger there is nowhere left to report to, and the exception that
+            // stopped the startup matters more.
+        }
+
+        try
+        {
+            loggerFactory.Dispose();
+        }
+        catch
+        {
+            // Logging is gone at this point; the caller still rethrows the original exception.
+        }
+    }
+
+    /// <summary>
     /// The optional overrides replace the default secret store, the HttpClient given to
     /// LemonSqueezy and SSDP discovery. Remote telemetry stays off unless requested. When failures
     /// is null a new tracker is created, and that same tracker is registered in the container, so
@@ -131,6 +191,9 @@
         // Declared outside the try so the catch can dispose it; it stays null if the failure
         // happens before the build.
         ServiceProvider? provider = null;
+        // HTTP clients created by this method. The container does not own them, so the catch
+        // releases them; a client passed in by the caller is never added.
+        var createdHttpClients = new List<HttpClient>();
 
         try
         {
@@ -206,10 +269,13 @@
         services.AddSingletonWithPluginForwarding<IExternalUrlService, DesktopExternalUrlService>();
         services.AddSingletonWithPluginForwarding<IFavoriteDeviceAddInterceptorRegistry, DesktopFavoriteInterceptors>();
         services.AddSingleton<DeviceConfiguration>();
-        // The artwork service gets its own new HttpClient instead of one resolved from the
-        // container.
+        // The artwork service gets its own HttpClient instead of one resolved from the container.
+        // The client is created here rather than inside the factory, so that a failed startup can
+        // release it.
+        var artworkHttp = new HttpClient();
+        createdHttpClients.Add(artworkHttp);
         services.AddSingleton(serviceProvider => new DeviceArtworkService(
-            serviceProvider.GetRequiredService<IProductInformationCatalog>(), new HttpClient()));
+            serviceProvider.GetRequiredService<IProductInformationCatalog>(), artworkHttp));
         services.AddSingleton<DesktopEcosystems>();
         services.AddSingleton<DesktopDeviceService>();
         services.AddAudioComponentControls();
@@ -262,6 +328,9 @@
         // Fifteen minutes replaces the default HttpClient timeout of 100 seconds, leaving room for
         // slow downloads through this client.
         updateHttp.Timeout = TimeSpan.FromMinutes(15);
+        // The container never disposes an instance it was handed, so the client is also noted for
+        // release after a failed startup.
+        createdHttpClients.Add(updateHttp);
         services.AddSingleton(updateHttp);
         // Microsoft DI hands out the last HttpClient registration, which is the client registered
         // just above unless a later registration adds another.
@@ -335,10 +404,9 @@
         }
         catch
         {
-            // The provider may still be null here; the logger factory was created outside the
-            // container, so it is disposed separately.
-            provider?.Dispose();
-            loggerFactory.Dispose();
+            // The provider may still be null here. The HTTP clients and the logger factory were
+            // created outside the container, so they are handed over separately.
+            await ReleaseFailedStartupAsync(provider, createdHttpClients, loggerFactory);
             throw;
         }
     }
